Several security tests check only half of what they claim. The refused password changes show that the old password still logs in, but never that the refused one does not. The test that strips operator's rights leaves the account stripped, so anything later using it starts from a different state, and nothing shows that a returned right takes effect. The disabled-account test never shows that the login worked beforehand, and no test shows a user's own minimum password length deciding which password is accepted. Cover both sides of each change, leave operator as found, and keep every present check.

The three refusal tests for operator all end the same way: after a wrong old password, a mismatch, or a password that is too short, they log in with operator and operator and expect default.aspx. That proves the old password survives. It does not prove that the refused password is turned away, because the test never tries it.

The gap matters when a change is half applied. Suppose the site reports that the passwords do not match but stores one of them alongside the old one. The present lines see the message, see no window.close(), see the old login succeed, and pass. Only a login with the refused value tells the two situations apart.

The pattern I want already stands in the pat test. After first1 becomes second2, it logs in with first1 through a bare Browser and expects Page_Login.aspx, then logs in with second2 and expects default.aspx. The simplest course is to turn that pair into one check that takes the user, the accepted password and any number of refused ones, and to use it in the pat test and the refusal tests alike.

For pat the result is identical: first1 must stay on Page_Login.aspx and second2 must reach default.aspx, in that order. For the mismatch test, where other1 and other2 are posted, the present lines make one login, with operator. The new lines make three: other1 refused, other2 refused, operator accepted. The wrong-old-password test gains other1 as a refused value, and the short-password test gains abc.

I keep the accepted login last on purpose. If failed attempts ever count against an account, a successful login at the end shows that the account is still usable and leaves it in the best state for whatever follows. It is also the order the pat test uses today, so nothing is reshuffled there.

The rights test has a different problem. It unchecks everything on object 91, saves only Read and Access, confirms that Copy... has gone from operator's menu, and stops. Operator stays stripped after that. The site is probably shared by all these tests, so whichever one runs next with operator meets an account with fewer rights than it began with, and the outcome depends on order.

I could move this test onto a freshly made user, but its first step relies on operator already having Copy... in its menu, and I do not know what a new user may do with that tree node. Staying with operator and putting the rights back keeps the present checks as they are and gives me the missing half at the same time: a right that is returned should show up after the next login.

To put the rights back I have to know what they were. Hard-coding a list would tie the test to the site's initial data. Instead I read the names of the checked boxes from the Permissions tab before Uncheck All, in the form they are posted in, such as Property_Permissions$xcbCreate. I match input elements by their name attribute and look for checked in the element, which is the same evidence the existing Create check uses. For a tab where Read and Create are checked and Delete is not, the result is the two posted names for Read and Create.

An empty or wrong reading would be dangerous, because the restore would then quietly save too little. So I assert that the Create box is among the names collected before anything is changed. If the markup ever orders or names things differently, the test stops there, with operator untouched.

The stripping and its two menu checks go inside a try, and the restore goes in a finally. If Copy... is unexpectedly still in the menu, the assertion fails but operator gets its rights back anyway. The cost is that an error during the restore itself would hide the first failure; I accept that, since a failed restore is the more urgent thing to know about. After the finally, a fresh login must show Copy... again, and the reopened tab must list exactly the boxes recorded at the start.

That test now needs operator's menu three times, each after a new login, the backup tab and the sel:0.0 node. The present lines already spell this sequence out twice, so I fold it into one helper. Each call logs in afresh, which is essential here, because the test is about what holds after the next login and not about a session that was already open.

For the disabled account, the present lines create kim with a password, set the flag, and expect error code 251. Code 251 is fairly specific, but without a login beforehand the test does not establish that the flag is what changed the outcome. One login with kimkim before the properties open settles it: it must reach default.aspx, and after the flag is saved the same credentials must produce the error. The later reading of the checkbox stays as it is.

The last gap is the minimum length. Operator is refused abc with code 252, but that exercises only whatever minimum operator has. A new case makes its own user with samsam, sets that user's xddlMinPasswordLength to 3, and then has the user change the password itself. The two-character ab must give one popup with code 252, and the three-character abc must close the window. Taken together they pin the boundary from both sides: a minimum that is ignored fails on abc if the default resembles operator's, and a minimum that is one too strict fails on abc as well.

I run both changes in that case before checking any logins. The second change again posts samsam as the old password, so if ab had been stored despite the error, that change would already be refused. At the end abc must log in, while samsam and ab must not. The user name has to be one that no other test creates, and sam is probably free; that is worth a quick search. I assume the logon control saves the length through XbtOK just as it saves the disabled flag for kim.

@@ -95,6 +95,38 @@
             return browser;
         }
 
+        /// <summary>
+        /// Checks that each refused password leaves the login on Page_Login.aspx and that the
+        /// accepted one reaches the console. The accepted login comes last, so it also shows that
+        /// the refused attempts left the account usable.
+        /// </summary>
+        void AssertPassword(string user, string accepted, params string[] refused)
+        {
+            // A bare Browser is used so a refused login stays visibly on Page_Login.aspx.
+            foreach (string password in refused)
+                Assert.EndsWith("Page_Login.aspx", new Browser(site.BaseUrl).LogIn(user, password).Url);
+            Assert.EndsWith("default.aspx", LogIn(site, user, accepted).Url);
+        }
+
+        // The menu operator gets for the node sel:0.0 of the Backup tab after a fresh login.
+        string[] OperatorMenu()
+        {
+            var op = LogIn(site, "operator", "operator");
+            op.PostBack("TabStrip", "tab:1");
+            op.PostBack("Tab_Backup$ComboView$TreeView$TreeControl", "sel:0.0");
+            return Menu(op);
+        }
+
+        /// <summary>
+        /// Collects the names of the checked boxes on an open Permissions tab, in the form they
+        /// are posted in. For example, a checked Read box gives "Property_Permissions$xcbRead".
+        /// </summary>
+        static string[] CheckedRights(Browser b)
+        {
+            return Regex.Matches(b.Html, "<input[^>]*name=\"(Property_Permissions\\$xcb\\w+)\"[^>]*>")
+                .Cast<Match>().Where(m => m.Value.Contains("checked")).Select(m => m.Groups[1].Value).ToArray();
+        }
+
         [Fact]
         public void AChangedPasswordIsTheOneTheNextLoginAccepts()
         {
@@ -115,9 +147,7 @@
             pat.PostBack("xbtOk", "", Values("xtbOldPass", "first1", "xtbNewPass", "second2", "xtbConfirmPass", "second2"));
             Assert.Contains("window.close()", pat.Html);
 
-            // A bare Browser is used so a refused login stays visibly on Page_Login.aspx.
-            Assert.EndsWith("Page_Login.aspx", new Browser(site.BaseUrl).LogIn("pat", "first1").Url);
-            Assert.EndsWith("default.aspx", LogIn(site, "pat", "second2").Url);
+            AssertPassword("pat", "second2", "first1");
         }
 
         [Fact]
@@ -148,27 +178,45 @@
         [Fact]
         public void ARightTakenFromOperatorIsMissingAfterTheNextLogin()
         {
-            var op = LogIn(site, "operator", "operator");
-            op.PostBack("TabStrip", "tab:1");
-            op.PostBack("Tab_Backup$ComboView$TreeView$TreeControl", "sel:0.0");
-            Assert.Contains("Copy...", Menu(op));
+            Assert.Contains("Copy...", OperatorMenu());
 
             var admin = AdminAtSecurity();
             admin.Get("Page_Properties.aspx?view=SECURITY&objectId=91");
             admin.PostBack("TabStrip", "tab:1");
             // Confirms Create starts checked, so its absence later comes from this change.
             Assert.Contains("checked", Regex.Match(admin.Html, "<input[^>]*xcbCreate[^>]*>").Value);
-            admin.PostBack("Property_Permissions$xbtUncheckAll");
-            // After Uncheck All no box is posted as checked, so Read and Access are the only
-            // rights saved.
-            admin.PostBack("XbtOK", "", Values("Property_Permissions$xcbRead", "on", "Property_Permissions$xcbAccess", "on"));
-
-            op = LogIn(site, "operator", "operator");
-            op.PostBack("TabStrip", "tab:1");
-            op.PostBack("Tab_Backup$ComboView$TreeView$TreeControl", "sel:0.0");
-            Assert.DoesNotContain("Copy...", Menu(op));
-            // Run Job stays in the menu while Copy... disappears.
-            Assert.Contains("Run Job", Menu(op));
+            // Kept so operator can be given back exactly what it had. Create must be among them,
+            // or the restore below would save too little.
+            string[] rights = CheckedRights(admin);
+            Assert.Contains("Property_Permissions$xcbCreate", rights);
+
+            try
+            {
+                admin.PostBack("Property_Permissions$xbtUncheckAll");
+                // After Uncheck All no box is posted as checked, so Read and Access are the only
+                // rights saved.
+                admin.PostBack("XbtOK", "", Values("Property_Permissions$xcbRead", "on", "Property_Permissions$xcbAccess", "on"));
+
+                string[] menu = OperatorMenu();
+                Assert.DoesNotContain("Copy...", menu);
+                // Run Job stays in the menu while Copy... disappears.
+                Assert.Contains("Run Job", menu);
+            }
+            finally
+            {
+                // Other tests log in as operator too, so its rights return even when a check
+                // above fails.
+                admin.Get("Page_Properties.aspx?view=SECURITY&objectId=91");
+                admin.PostBack("TabStrip", "tab:1");
+                admin.PostBack("XbtOK", "", rights.ToDictionary(name => name, name => "on"));
+            }
+
+            // The returned right shows after the next login, and the tab lists the same boxes as
+            // at the start.
+            Assert.Contains("Copy...", OperatorMenu());
+            admin.Get("Page_Properties.aspx?view=SECURITY&objectId=91");
+            admin.PostBack("TabStrip", "tab:1");
+            Assert.Equal(rights, CheckedRights(admin));
         }
 
         [Fact]
@@ -239,6 +287,9 @@
         {
             var admin = AdminAtSecurity();
             string id = NewUser(admin, "kim", "kimkim");
+            // The same name and password log in before the account is disabled, so the refusal
+            // below comes from the flag.
+            Assert.EndsWith("default.aspx", LogIn(site, "kim", "kimkim").Url);
             admin.Get("Page_Properties.aspx?view=SECURITY&objectId=" + id);
             admin.PostBack("TabStrip", "tab:4");
             admin.PostBack("XbtOK", "", Values("Property_LogonControl$xcbAccountDisabled", "on"));
@@ -285,8 +336,8 @@
             // The error shows in a popup, so the popup is fetched to read its message.
             op.Get(op.Popups().Single());
             Assert.Contains("Error 250: The old password is not correct.", op.Text());
-            // The failed change leaves operator's old password working.
-            Assert.EndsWith("default.aspx", LogIn(site, "operator", "operator").Url);
+            // The failed change leaves operator's old password working and the new one refused.
+            AssertPassword("operator", "operator", "other1");
         }
 
         [Fact]
@@ -299,7 +350,8 @@
             // The mismatch is reported on the same page, and the window does not close.
             Assert.Contains("The two passwords do not match.", op.Text());
             Assert.DoesNotContain("window.close()", op.Html);
-            Assert.EndsWith("default.aspx", LogIn(site, "operator", "operator").Url);
+            // Neither of the two new passwords has been taken.
+            AssertPassword("operator", "operator", "other1", "other2");
         }
 
         [Fact]
@@ -309,10 +361,33 @@
             op.PostBack("TabStrip", "tab:7");
             op.Get("Page_ChangePassword.aspx?objectId=91");
             op.PostBack("xbtOk", "", Values("xtbOldPass", "operator", "xtbNewPass", "abc", "xtbConfirmPass", "abc"));
-            // A three-character new password gets one error popup with code 252, and the old
+            // A three-character new password gets one error popup with code 252, and only the old
             // password still logs in.
             Assert.StartsWith("Page_Error.aspx?errorCode=252", op.Popups().Single());
-            Assert.EndsWith("default.aspx", LogIn(site, "operator", "operator").Url);
+            AssertPassword("operator", "operator", "abc");
+        }
+
+        [Fact]
+        public void AMinimumLengthSetForAUserDecidesItsNextPassword()
+        {
+            var admin = AdminAtSecurity();
+            string id = NewUser(admin, "sam", "samsam");
+            admin.Get("Page_Properties.aspx?view=SECURITY&objectId=" + id);
+            admin.PostBack("TabStrip", "tab:4");
+            admin.PostBack("XbtOK", "", Values("Property_LogonControl$xddlMinPasswordLength", "3"));
+
+            var sam = LogIn(site, "sam", "samsam");
+            sam.PostBack("TabStrip", "tab:7");
+            // Two characters are one too few for the minimum of three.
+            sam.Get("Page_ChangePassword.aspx?objectId=" + id);
+            sam.PostBack("xbtOk", "", Values("xtbOldPass", "samsam", "xtbNewPass", "ab", "xtbConfirmPass", "ab"));
+            Assert.StartsWith("Page_Error.aspx?errorCode=252", sam.Popups().Single());
+
+            // Three are enough here, though the same password is too short for operator.
+            sam.Get("Page_ChangePassword.aspx?objectId=" + id);
+            sam.PostBack("xbtOk", "", Values("xtbOldPass", "samsam", "xtbNewPass", "abc", "xtbConfirmPass", "abc"));
+            Assert.Contains("window.close()", sam.Html);
+            AssertPassword("sam", "abc", "samsam", "ab");
         }
     }
 }
